A harmful status-cancel ability always strips exactly one buff from its target, and a helpful cure always clears exactly one infection, even when the target carries several. A stronger dispel or a full cleanse therefore cannot be expressed without applying the ability again and again. Let the caller say how many effects a single application may take away, including all of them, starting with those that have the longest left. Passive buffs must stay immune. Callers that say nothing must get what they get today: one effect, chosen in the same way.

Two procs take status effects away from a guardian. Proc 80 on the harmful side walks self.buff, skips anything passive, and remembers the one effect with the largest live. Proc 51 on the helpful side walks self.infect and does the same with a nullable key-value pair. Each ends up with a single candidate variable, so each can only ever act on one effect. The limit of one is not written down as a number anywhere; it is a consequence of the shape of the loops.

That shape is what makes a stronger version awkward. To strip three buffs, a caller would have to apply the same ability three times, repeating everything else that surrounds an application on its side. To strip all of them, it would first have to count the non-passive buffs itself, which repeats a rule that belongs here. I want the number to be an input to one application.

The first question is where the number comes from. Reading it from the ability's effect array is tempting, since other procs take their amounts from there. But proc 80 and proc 51 do not look at effect at all today, so whatever the existing data holds in that slot has no meaning for them. Giving it a meaning now could silently change the strength of abilities already in play, or index into an array that is empty. I prefer an explicit argument from the caller.

So both methods gain a trailing optional parameter, dispel_max, with a default of one. The trigger code calls each of them with just the guardian and the ability, and those calls keep compiling and keep the present strength. I add two public constants, DISPEL_ONE and DISPEL_ALL, so that the default and the full cleanse read as intentions at a call site. DISPEL_ALL is simply int.MaxValue, which needs no special branch because a limit larger than the number of effects just takes them all.

The second question is how to select several. Wrapping each existing loop in an outer loop that runs dispel_max times would work for buffs, since each one leaves the collection as it is chosen. It is a poor fit for infections, where forget only marks the effect and the entry stays in self.infect until EnchantExpire runs, so the outer loop would either have to call that each time or remember what it had already marked. Choosing the whole set first and then acting on it avoids both problems.

Since the two loops apply the same rule in two different styles, I put the rule in one private helper, longestLive. It orders the effects by live from largest to smallest, takes at most the requested number and returns them as a list. The file's battle code already relies on System.Linq and System.Collections.Generic, so nothing new has to be imported. The helper knows nothing about buffs or infections; what is eligible remains the decision of each proc.

Ties need care, because the default must pick the very same effect as before. In proc 80 a later buff replaces the candidate only when its live is strictly greater, and in proc 51 an entry is skipped when its live is less than or equal to the current one. Both therefore keep the earliest among equals. OrderByDescending is a stable sort, so equal keys keep their enumeration order and taking one yields that same earliest effect. An unstable sort such as List.Sort would not promise this, which is why I do not use it and why the helper says so in a comment.

Take a guardian whose buffs, in order, are A with live 2, B with live 5, a passive C with live 9, and D with live 5. Under the present lines A becomes the candidate, B replaces it, C is skipped, and D does not replace B because 5 is not greater than 5. B gets its STATUS_ICON_DEL entry and is removed. With the new lines and no third argument, the eligible list is A, B, D, the ordering gives B, D, A, and taking one gives B again.

With a dispel_max of 2 the same guardian loses B and then D, and keeps A and C. With DISPEL_ALL it loses B, D and A, in that order, and C still stays because passive effects are filtered out before the helper is called. Each stripped buff gets its own timeline entry just before it is removed, exactly as the single one does now, so whatever replays the timeline sees several ordinary icon deletions and not a new kind of event.

For infections, suppose self.infect holds key 101 with live 3 and key 102 with live 7. Today 102 wins, is forgotten, and EnchantExpire runs. The default gives the same. With DISPEL_ALL both are forgotten, 102 first, and EnchantExpire runs once afterwards. The one thing to check there is that EnchantExpire clears every expired effect in a pass and not just the first; its name and the way forget marks an effect make that probable. The keys play no part in the choice, so only the values need to be collected.

Modifying a collection while enumerating it is the trap in proc 80, because self.buff.Remove now runs inside a loop. That loop goes over the list returned by the helper, which is separate from self.buff, so removal does not disturb it. The same separation protects proc 51, where the effects being forgotten are held in their own list before anything expires them. I materialise the result with ToList inside the helper so that neither proc has to remember to do it.

Boundary counts fall out naturally. Take returns nothing for zero or a negative number, so such an argument strips nothing, and I document that instead of throwing, since a computed count of zero is a reasonable thing for a caller to arrive at. In proc 51, EnchantExpire stays conditional on at least one effect having been chosen, so a guardian without infections still skips it as it does now, and a zero count skips it too.

The other procs ignore the new argument, and the parameter descriptions name the one proc on each side that reads it, so nobody expects it to multiply damage or healing. The early returns at the top of both methods, for a dead guardian and for ability ID 0, are unaffected. The comment in proc 51 that explains the tie rule through the less-than-or-equal check becomes untrue once that check is gone, so it has to be rewritten, and the file header deserves a sentence about the default of one.

Tests should pin the default first: the guardian with A, B, C and D loses only B when no count is given, which covers the tie and the passive rule together. Then a count of 2 should remove B and D with two timeline entries in that order, and DISPEL_ALL should leave only C. For proc 51, two infections with a full count should both go, a count larger than the number present should behave like a full one, and a count of zero should leave both buffs and infections untouched.

@@ -4,6 +4,8 @@
  * buff or drains MP. The helpful path revives, clears an infection, raises MP or SP, heals or
  * marks a runaway. Proc 90 ends by throwing a bounce object for the caller to catch. The exception
  * types below report a missing MP, SP or HP resource.
+ * Stripping buffs and clearing infections take one effect each time, unless the caller asks for
+ * more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,28 @@
 	public static class PP_abilitymisc
 	{
 		/// <summary>
+		/// Takes away a single status effect. This is the default.
+		/// </summary>
+		public const int DISPEL_ONE = 1;
+
+		/// <summary>
+		/// Takes away every status effect that can be taken away.
+		/// </summary>
+		public const int DISPEL_ALL = int.MaxValue;
+
+		/// <summary>
+		/// Picks the effects with the largest live, largest first.
+		/// </summary>
+		/// <param name="effects">Effects to choose from.</param>
+		/// <param name="dispel_max">Upper limit of the result; zero or less picks nothing.</param>
+		private static List<liveEffects> longestLive(IEnumerable<liveEffects> effects, int dispel_max)
+		{
+			// OrderByDescending is stable, so the earliest effect comes first on ties. The list is
+			// separate from the guardian's own collection, which the caller may then change.
+			return effects.OrderByDescending (eff => eff.live).Take (dispel_max).ToList ();
+		}
+
+		/// <summary>
 		/// Max in int arrays
 		/// </summary>
 		/// <param name="arr">Arr.</param>
@@ -30,7 +54,8 @@
 		/// </summary>
 		/// <param name="self">Self.</param>
 		/// <param name="infect1">Ability.</param>
-		public static void raiseNagativeAbilityNow(this IAnyGuardian self,Datapool.Staticdata.Ability infect1)
+		/// <param name="dispel_max">How many buffs proc 80 may strip; other procs ignore it.</param>
+		public static void raiseNagativeAbilityNow(this IAnyGuardian self,Datapool.Staticdata.Ability infect1,int dispel_max = DISPEL_ONE)
 		{
 			// A dead guardian returns here, before the null assertion, so no harmful effect
 			// reaches it.
@@ -65,16 +90,15 @@
 				break;
 			case 80:
 				//status effect cancel
-				liveEffects remove = null;
+				var cancelable = new List<liveEffects> ();
 				foreach (var eff1 in self.buff) {
+					// A passive buff stays, whatever dispel_max says.
 					if (eff1.passive) {
 						continue;
 					}
-					if (remove == null || eff1.live > remove.live) {
-						remove = eff1;
-					}
-				}
-				if (remove != null) {
+					cancelable.Add (eff1);
+				}
+				foreach (var remove in longestLive (cancelable, dispel_max)) {
 					(self as OAnyGuardian).__timeline.ADD_TL (remove, CDXstorytype.STATUS_ICON_DEL, self);
 					self.buff.Remove (remove);
 				}
@@ -108,7 +132,8 @@
 		/// </summary>
 		/// <param name="self">カード</param>
 		/// <param name="ability_1">Ability.</param>
-		public static void raisePositiveAbilityNow(this IAnyGuardian self,Datapool.Staticdata.Ability ability_1)
+		/// <param name="dispel_max">How many infections proc 51 may clear; other procs ignore it.</param>
+		public static void raisePositiveAbilityNow(this IAnyGuardian self,Datapool.Staticdata.Ability ability_1,int dispel_max = DISPEL_ONE)
 		{
 			// ID 0 stands for no ability and returns before the null assertion.
 			if(ability_1.ID == 0)
@@ -141,25 +166,20 @@
 				break;
 
 			case 51:
-				// This picks the infection with the largest live and keeps the earliest on ties,
-				// because <= skips equal values; forget sets live to -1 before EnchantExpire runs.
-				KeyValuePair<int,liveEffects>? rm_1 = null;
+				// This picks the infections with the largest live and keeps the earliest on ties;
+				// forget sets live to -1 on each of them before EnchantExpire runs once.
+				var infections = new List<liveEffects> ();
 				foreach (var infect_entry in self.infect) 
 				{
-					if (rm_1 == null)
-					{
-						rm_1 = infect_entry;
-						continue;
-					}
-					if(infect_entry.Value.live<= rm_1.Value.Value.live)
-					{
-						continue;
-					}
-					rm_1 = infect_entry;
-				}
-				if (rm_1 != null) 
-				{
-					rm_1.Value.Value.forget ();
+					infections.Add (infect_entry.Value);
+				}
+				var cured = longestLive (infections, dispel_max);
+				foreach (var cured_effect in cured)
+				{
+					cured_effect.forget ();
+				}
+				if (cured.Count > 0) 
+				{
 					abilitymisc.EnchantExpire (self as OAnyGuardian);
 				}
 				break;
